Configuration problems are hard to see in the Windows client. A per-user settings file that fails to parse is dropped without a trace, and the app quietly runs on the install copy, so the user never learns that their edits were ignored. An API base URL set to null in the file crashes startup. A value that is not an absolute http or https address, such as "v1", only fails later when the API client is built. The loaded settings should say which file they came from and why any file was skipped. An unusable API base URL should appear in the setup message, just as a missing key does.

Today `Load` tries the per-user file first and then the copy beside the executable. Any exception from reading or deserializing is caught by a bare `catch` that just continues to the next path. That is the right thing for keeping the app alive, but the exception is thrown away. Nothing on the returned object says whether the per-user file, the install file or the built-in defaults were used. If the per-user file holds a syntax error, the install copy wins silently. The app startup only writes a user copy when the file does not exist, so the broken file probably stays in place and keeps being ignored.

The second weakness sits after the try block. Deserialization happily writes null into `ApiBaseUrl` when the JSON says `"ApiBaseUrl": null`. The trailing-slash step then calls `loaded.ApiBaseUrl.EndsWith('/')` outside any try, so `Load` throws a NullReferenceException and the app cannot start. A value that is present but not an absolute address fares only slightly better. For "v1", `Load` returns "v1/", and the API client then constructs `new Uri(config.ApiBaseUrl, UriKind.Absolute)`, which throws a UriFormatException. `ConfigurationIssue` cannot warn about any of this because it only looks at `AppKey`.

I want three things. Loading should record which path supplied the settings and which paths existed but failed, each with the reason. A null URL should be normalised so `Load` cannot throw on it. `ConfigurationIssue` should also report an API base URL that is not an absolute http or https URI. I keep the key check first and its message text exactly as it is, because the app state shows whatever that property returns as the banner, and the tests check that the key message contains `UserConfigPath`.

For the record of where settings came from, I add two read-only properties: `LoadedFrom`, a nullable path, and `LoadProblems`, a read-only list of "path: message" strings. Both have private setters, so only `Load` fills them. The important detail is storage. `SaveUserCopy` serializes `this` as is, so any new public property would start appearing in the user's appsettings.json and change the stored format. I mark both with `[JsonIgnore]`, which needs `System.Text.Json.Serialization`, and I add `System.Collections.Generic` for the list. `[JsonIgnore]` also keeps a hand-edited file from feeding values into them on read.

One alternative is to fold load problems into `ConfigurationIssue` as well. I decide against it. That property's non-blank value is treated as "not configured", and the app is probably gated on it. A broken user file with a valid install copy still leaves a working app, so blocking it would be a regression. Exposing the problems separately lets the UI show them as information. Another alternative is to replace an invalid URL with the default in `Load`. I reject that too, because it would quietly point the client at a different server than the one the user asked for. Reporting is safer than guessing.

The URL check lives in a small private helper. It uses `Uri.TryCreate` with `UriKind.Absolute` and accepts only `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. It accepts a null argument, so it stays safe even for an object built in code with a null URL. To make room for a second message, `ConfigurationIssue` turns from an expression body into a getter. It returns the unchanged key message first, then the URL message when the helper rejects the value, and an empty string otherwise. The URL message names the bad value and points at both `UserConfigPath` and the SOLLERIA_API_BASE_URL variable, since either can be the source.

For the null case, `Load` now does `ApiBaseUrl ??= ""` before the slash step. The slash is only appended when the value is non-empty, so a blank URL stays blank instead of becoming "/". That makes the message show an empty value rather than a confusing slash. Non-empty values behave exactly as before. "…/v1" still becomes "…/v1/" and a value with a slash is untouched. Environment overrides keep their order and trimming. I also rewrite the header comment and the `ConfigurationIssue` summary, since both currently say the issue is only about the key.

Two examples show the difference. A user file containing `{"AppKey":"abc","ApiBaseUrl":null}` today throws a NullReferenceException from `Load`. With the new lines it loads, `LoadedFrom` is the user path, `ApiBaseUrl` is "", and `ConfigurationIssue` reports that the API base URL "" is not an absolute http or https address. A user file with broken JSON next to a valid install copy with a real key gives install-copy values today and no hint. With the new lines the values are the same, but `LoadedFrom` is the install path and `LoadProblems` holds one entry starting with `UserConfigPath` followed by the parser's message.

Edge cases: when neither file exists, `LoadedFrom` stays null and `LoadProblems` is empty. An object created with `new AppConfig()` has an empty list, not null, so callers can enumerate it without checks. The default URL is an absolute https address, so `new AppConfig { AppKey = key }` still yields "" for a good key. The existing tests that compare `issue.Contains(UserConfigPath)` against the key cases keep their outcome, because the key message is unchanged and wins first.

Tests should cover several cases. A null URL in the user file must not throw and must produce the URL issue. A blank or relative URL with a valid key must produce the URL issue, while an http or https URL gives "". An unparseable user file must leave `LoadedFrom` at the install path and one entry in `LoadProblems`. `SaveUserCopy` output must not contain either new property name.

@@ -2,14 +2,18 @@
  * Loads app settings from the first readable JSON file, trying a per-user copy under local
  * application data before a copy beside the executable. Non-blank environment variables then
  * override the API base URL, the key and the executable path. ConfigurationIssue reports a setup
- * message while the key is blank or still holds the placeholder. SaveUserCopy writes the current
+ * message while the key is blank or still holds the placeholder, and otherwise while the API base
+ * URL is not an absolute http or https address. LoadedFrom names the file the settings came from
+ * and LoadProblems lists files that existed but could not be read. SaveUserCopy writes the current
  * values as indented JSON to the per-user path, which Load reads first on the next start.
  */
 namespace SolleRia.Windows.Services;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 public sealed class AppConfig
 {
@@ -25,8 +29,11 @@
         Directory.CreateDirectory(UserConfigDirectory);
 
         AppConfig? loaded = null;
+        string? loadedFrom = null;
+        var loadProblems = new List<string>();
         // The per-user file is tried first, so it wins over the install copy. A missing file is
-        // skipped, and one that fails to read or parse falls through to the next path.
+        // skipped, and one that fails to read or parse is recorded in LoadProblems and falls
+        // through to the next path.
         foreach (var path in new[] { UserConfigPath, Path.Combine(AppContext.BaseDirectory, "appsettings.json") })
         {
             if (!File.Exists(path)) continue;
@@ -36,16 +43,21 @@
                 // successful read reaches the break below and ends the search.
                 loaded = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path), JsonOptions()) ?? new AppConfig();
             }
-            catch
+            catch (Exception ex)
             {
-                // A damaged install config must not prevent the app from opening.
+                // A damaged install config must not prevent the app from opening, but the reason
+                // is kept so the user can see why the file was ignored.
+                loadProblems.Add($"{path}: {ex.Message}");
                 continue;
             }
+            loadedFrom = path;
             break;
         }
 
         // If neither file was usable, the built-in defaults are used.
         loaded ??= new AppConfig();
+        loaded.LoadedFrom = loadedFrom;
+        loaded.LoadProblems = loadProblems;
 
         var apiBaseUrl = Environment.GetEnvironmentVariable("SOLLERIA_API_BASE_URL");
         var appKey = Environment.GetEnvironmentVariable("SOLLERIA_WINDOWS_APP_KEY");
@@ -58,22 +70,38 @@
         if (!string.IsNullOrWhiteSpace(openVpnPath))
             loaded.OpenVpnPath = openVpnPath.Trim();
 
-        // Only a missing trailing slash is added, so "…/v1" becomes "…/v1/" and a value already
-        // ending in a slash is left as it is.
-        if (!loaded.ApiBaseUrl.EndsWith('/'))
+        // A file may set ApiBaseUrl to null, which would make the slash check throw; it becomes
+        // blank instead and stays blank so ConfigurationIssue can report it. Only a missing
+        // trailing slash is added, so "…/v1" becomes "…/v1/" and a value already ending in a slash
+        // is left as it is.
+        loaded.ApiBaseUrl ??= "";
+        if (loaded.ApiBaseUrl.Length > 0 && !loaded.ApiBaseUrl.EndsWith('/'))
             loaded.ApiBaseUrl += "/";
 
         return loaded;
     }
 
     /// <summary>
-    /// An empty string means the app is configured. The placeholder check ignores case, so a key
-    /// containing "replace_with_" also counts as unconfigured.
+    /// An empty string means the app is configured. A missing or placeholder key is reported first;
+    /// the placeholder check ignores case, so a key containing "replace_with_" also counts as
+    /// unconfigured. Otherwise an API base URL that is not an absolute http or https address is
+    /// reported.
     /// </summary>
-    public string ConfigurationIssue =>
-        string.IsNullOrWhiteSpace(AppKey) || AppKey.Contains("REPLACE_WITH_", StringComparison.OrdinalIgnoreCase)
-            ? $"SolleRia Windows is not configured yet. Create the Windows app in Hub Available Apps (platform code: {PlatformCode}), then set AppKey in {UserConfigPath}."
-            : "";
+    public string ConfigurationIssue
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(AppKey) || AppKey.Contains("REPLACE_WITH_", StringComparison.OrdinalIgnoreCase))
+                return $"SolleRia Windows is not configured yet. Create the Windows app in Hub Available Apps (platform code: {PlatformCode}), then set AppKey in {UserConfigPath}.";
+            if (!IsUsableApiBaseUrl(ApiBaseUrl))
+                return $"The API base URL \"{ApiBaseUrl}\" is not an absolute http or https address. Set ApiBaseUrl in {UserConfigPath} or the SOLLERIA_API_BASE_URL environment variable.";
+            return "";
+        }
+    }
+
+    private static bool IsUsableApiBaseUrl(string? value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
     public void SaveUserCopy()
     {
@@ -91,4 +119,12 @@
     public string AppKey { get; set; } = "REPLACE_WITH_HUB_WINDOWS_APP_KEY";
     public string Version { get; set; } = "1.01";
     public string OpenVpnPath { get; set; } = "";
+
+    /// <summary>The file the settings were read from, or null when the built-in defaults were used.</summary>
+    [JsonIgnore]
+    public string? LoadedFrom { get; private set; }
+
+    /// <summary>Config files that existed but could not be read or parsed, each with the reason.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> LoadProblems { get; private set; } = Array.Empty<string>();
 }
